The text under the login spinner is unreliable once progress reports arrive. Below ten percent the description sent with a report is replaced by a bare percentage on the next frame, and plain messages set in that phase are lost too. The early crawl depends on frame rate. A second attempt, for example after queueing, still shows the first attempt's figure. Players should see the current step together with a percentage that rises smoothly at the same pace on every device, never drops within an attempt, and starts afresh for each one. Plain messages should stay until replaced.

The label text currently comes from two fields that several methods write to. LoginMessage puts a string into _loginMessage, LoginData decides between the string and a figure built from _percent, and Update both displays _loginMessage and feeds its own simulated progress back through LoginData. That last loop is the root of most of the trouble, because the simulation uses the same entrance as real reports and so overwrites whatever they said.

A concrete case shows it. Suppose nothing has been reported and LoginData receives "loading" with 3. _percent goes from -1 to 0, 3 is greater than 0, so _percent becomes 3 and the message is "loading". At the end of the next Update, _percent grows to 3.1 and LoginData is called with an empty string and 3. Since 3 is not greater than 3.1, the message becomes "3%". The description survives for about one frame, so nobody can read it.

The same loop hurts plain messages. A call with -1, or a call to LoginMessage, sets the text without touching _percent, so while _percent sits between 0 and 10 the next Update replaces that text with a figure. This includes an empty message, which is how the screen blanks the label: the blank lasts a frame and the percentage returns, along with the spinner, which is visible whenever the text is not empty.

The pace is another defect. The step is 0.1 per frame, so going from 3 to 10 takes about 70 frames. That is a little over one second at 60 frames per second and more than two seconds at 30. The spinner rotation in the same method already scales by Time.deltaTime, so the simulated figure is the odd one out.

Finally, the figure outlives the attempt it belongs to. Start sets _percent to -1, but LoginTo raises isLogined without touching it, and LoginQueue clears isLogined for another try without touching it either. If the first attempt reaches 60 and the next one reports 5, the comparison fails and the label says "60%". The player sees an old number until the new attempt overtakes it.

I considered patching each symptom in place: multiplying the step by Time.deltaTime, skipping the simulation while a message is set, and resetting _percent in two more methods. That leaves one float meaning both "what was really reported" and "what the simulation has reached", and this mixture is why an honest report of 3 loses its text against 3.1. Separating the two values is the real remedy, and once they are separate they deserve one small owner with its own rules rather than more loose fields on Login.

So I introduce a private nested class, LoginProgress, which owns the text. It keeps the highest reported percent, the figure currently shown, the text of the latest step, and whether the label is in progress mode or holds a plain message. LoginMessage and the -1 branch of LoginData go to ShowMessage, every other percent goes to Report, and Update reads Text and then calls Advance with Time.deltaTime. Nesting it keeps the public surface of Login as it is, which matters because LoginUIRoot assigns the label and spinner fields directly and ServerPanel calls LoginTo.

With the new rules, "loading" at 3 shows "loading 0%", climbs to 3 at 60 percent per second, which takes a twentieth of a second, and then creeps toward 10 at 6 percent per second with the description still in place. Six per second equals the present step at 60 frames per second, so the familiar rhythm stays on a fast device and a slow device now matches it. Creeping stops at 10, as it does now, and beyond that the figure only follows reports.

Reports that do not advance need a decision. At present an equal or lower percent drops its text and shows the stored figure alone. I let an equal percent replace the step text, because two steps may well share a number, and I ignore the text and value of a lower one, since it is out of order. In that case the label keeps the last accepted step. Reports are also clamped to between 0 and 100 so that an odd value cannot push the figure past the end.

I am less sure about the content of the messages. LoginManager may already write a percentage into some of them, and appending a second one would look silly. When the step text contains a percent sign I therefore show it untouched, and only otherwise add the figure. The cost is that such a text does not creep between reports. What LoginManager really sends still has to be checked, but either form reads correctly under this rule.

Reset is deliberately narrower than clearing everything. It forgets the reported and shown values and blanks the label only when the label is displaying progress; a plain message is left alone. This matters in LoginQueue, where a message about waiting may have been set just before the callback runs, and wiping it would be a regression. Start, LoginTo and LoginQueue all use the same Reset, and in LoginTo it runs before loginManager.start, so reports that arrive during that call are not lost.

Smoothing brings one new edge: the last report may be 100 while the figure is still climbing when FinishedLogin begins the fade. I do not want the screen to fade out on 73%, so FinishedLogin calls CatchUp, which moves the figure straight to the last report. It does not invent 100 if the reports ended lower, and it does nothing when a plain message is on the label.

There is also a small matter of garbage. Building the text on every frame would allocate a string each time, which is unwelcome on phones. The class keeps the finished text and rebuilds it only when a report arrives or when the whole number changes, so a label resting at a report costs nothing. While a plain message is up, Advance returns at once, so the hidden figure pauses and cannot disturb the message.

A test should pin down a handful of sequences. Reporting 3 and advancing for two seconds gives the step text with 10% whether the time passes in 60 or 120 slices. A plain message shown after that report stays through any number of advances. Reporting 60, then 40, keeps the first text and never shows less. Reporting 60, resetting and reporting 5 starts from 0 and passes through 5, where today's lines give "60%". Lastly, a reset while a plain message is shown leaves that message in place.

@@ -4,9 +4,10 @@
  * ServerConfig for the server list. When the list returns, ClientMode 0 and 10 go straight to the
  * server list, while other modes log in through the service provider SDK, whose results arrive
  * through the IServiceProviderCallback methods. Choosing a server sets serverInfo, and LoginTo
- * starts the connection once, guarded by isLogined. Progress text flows through LoginMessage and
- * LoginData into _loginMessage, which Update displays; FinishedLogin fades out and hands over to
- * AppManager.
+ * starts the connection once, guarded by isLogined. Plain messages and progress reports flow
+ * through LoginMessage and LoginData into _progress, whose text Update displays and whose percent
+ * figure Update moves; each login attempt starts that figure afresh. FinishedLogin fades out and
+ * hands over to AppManager.
  */
 using UnityEngine;
 using System;
@@ -72,12 +73,11 @@
 		/// </summary>
 		private static bool isRelogin;
 		/// <summary>
-		/// -1 means no progress has been reported yet. Once LoginData receives a real percent, this
-		/// starts at 0 and Update creeps it toward 10.
-		/// </summary>
-		private float _percent;
+		/// Owns the text of loadingLabel. LoginMessage and LoginData feed it, and Update displays
+		/// it and moves its percent figure.
+		/// </summary>
+		private readonly LoginProgress _progress = new LoginProgress();
 		private LoginManager loginManager;
-		private string _loginMessage = string.Empty;
 		private ServerInfo serverInfo;
 		public static GameObject LoginMangerGO;
 		private GameObject WorldCamera;
@@ -89,7 +89,7 @@
 		void Start()						
 		{
 			UnityEngine.Debug.Log("Login Start...");
-			_percent = -1;
+			_progress.Reset();
 			loginManager = LoginManager.Instance;
 			// These callbacks are assigned rather than added, except callOnTokenExit, which
 			// OnDestroy removes with -=.
@@ -404,8 +404,9 @@
 		
 		/// <summary>
 		/// With no server selected, only the logging panel is shown. isLogined makes repeated calls
-		/// connect once, and LoginQueue clears it so a queued login can start again. Only mode 0
-		/// sends a user name, which is also saved under "dev_name".
+		/// connect once, and LoginQueue clears it so a queued login can start again. Every attempt
+		/// that connects begins with fresh progress. Only mode 0 sends a user name, which is also
+		/// saved under "dev_name".
 		/// </summary>
 		public void LoginTo()																//选择服务器完毕执行登录到服务器的方法  OnLoginClick()不和它执行一样的事
 		{
@@ -416,6 +417,8 @@
 			else if (!isLogined)
 			{
 				isLogined = true;
+				// Before loginManager.start, so that reports arriving during that call are kept.
+				_progress.Reset();
 				SwitchLoadingBg(false);		
 				loginingPanel.SetActive(true);
 				if (serverPanel != null)
@@ -439,38 +442,25 @@
 		
 		private void LoginMessage(string msg)												//登录方式消息
 		{
-			_loginMessage = msg;
-		}
-		
-		
-		
-		/// <summary>
-		/// A percent of -1 sets msg as is. Otherwise the message changes only when percent exceeds
-		/// the stored value, and a lower or equal percent shows the stored value instead. For
-		/// example, stored 3.15 with percent 3 shows "3%".
+			_progress.ShowMessage(msg);
+		}
+		
+		
+		
+		/// <summary>
+		/// A percent of -1 shows msg as is, without a figure. Any other percent is a progress
+		/// report: msg is shown together with a figure that climbs to percent. A report lower than
+		/// an earlier one of the same attempt changes neither the step text nor the figure.
 		/// </summary>
 		private void LoginData(string msg, int percent)										//百分比的描述
 		{
 			if (percent == -1)
 			{
-				_loginMessage = msg;
+				_progress.ShowMessage(msg);
 			}
 			else
 			{
-				if (_percent == -1)
-				{
-					_percent = 0;
-				}
-				
-				if (percent > _percent)
-				{
-					_percent = percent;
-					_loginMessage = msg;
-				}
-				else
-				{
-					_loginMessage = ((int)_percent) + "%";
-				}
+				_progress.Report(msg, percent);
 			}
 		}
 		
@@ -478,6 +468,8 @@
 		private void FinishedLogin()								//登陆完毕淡出后进入游戏
 		{
 			effectGO.SetActive(false);
+			// The figure may still be climbing; the fade should start on the last reported value.
+			_progress.CatchUp();
 			NGUIFadeInOut.RemoveLogo();
 			NGUIFadeInOut.FadeOut(NextScene, string.Empty, 1, 0);
 		}
@@ -524,11 +516,12 @@
 		{
 			if (loadingLabel != null)
 			{
-				loadingLabel.text = _loginMessage;
+				string message = _progress.Text;
+				loadingLabel.text = message;
 				
 				// The spinner and pulsing sprite are visible only while there is a message to
 				// show.
-				if (_loginMessage == string.Empty)
+				if (message == string.Empty)
 				{
 					circleSpirte.SetActive(false);
 					aphlaSprite.gameObject.SetActive(false);
@@ -548,20 +541,9 @@
 				aphlaSprite.color = new Color(1, 1, 1, Mathf.PingPong(Time.time * 2, 1));
 			}
 			
-			// Simulated progress: once a real start exists below 10, _percent grows 0.1 per frame
-			// up to 10 and is passed to LoginData as an integer. For example, 9.95 becomes 10.05,
-			// is capped to 10 and shows "10%", after which the creep stops.
-			if (_percent != -1 && _percent < 10)
-			{
-				_percent += 0.1f;
-				
-				if (_percent > 10)
-				{
-					_percent = 10;
-				}
-				
-				LoginData(string.Empty, (int)_percent);
-			}
+			// Moves the percent figure by elapsed time, so its pace does not depend on the frame
+			// rate. Nothing happens while a plain message is shown.
+			_progress.Advance(Time.deltaTime);
 		}
 		
 		
@@ -608,9 +590,11 @@
 		
 		private void LoginQueue(LoginQueuePlayerDto dto)								//等待人数事件
 		{
-			// A queue reply resets isLogined so LoginTo can connect again, and passes the queue
-			// data to the server panel.
+			// A queue reply ends the current attempt: it resets isLogined so LoginTo can connect
+			// again, drops the progress shown so far, and passes the queue data to the server
+			// panel. A plain message on the label stays.
 			isLogined = false;
+			_progress.Reset();
 			if (serverPanel != null)
 			{
 				serverPanel.GetComponent<ServerPanel>().QueueLogin(dto);
@@ -646,4 +630,143 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text shown in loadingLabel. It is either a plain message, shown as it is, or the
+		/// progress of one login attempt, shown as the latest step text with a percent figure. The
+		/// figure moves smoothly and never goes down until Reset.
+		/// </summary>
+		private class LoginProgress
+		{
+			/// <summary>
+			/// Without further reports the figure creeps up to this percent, so that a slow first
+			/// step does not look frozen.
+			/// </summary>
+			private const float CreepLimit = 10f;
+			
+			/// <summary>
+			/// Percent per second while creeping toward CreepLimit.
+			/// </summary>
+			private const float CreepSpeed = 6f;
+			
+			/// <summary>
+			/// Percent per second while the figure climbs to a report that is ahead of it.
+			/// </summary>
+			private const float CatchUpSpeed = 60f;
+			
+			private bool showPercent;							//true:显示进度 false:显示普通消息
+			private int reported;								//已上报的最大百分比
+			private float shown;								//当前显示的百分比
+			private string stepMessage = string.Empty;
+			private string text = string.Empty;
+			
+			/// <summary>
+			/// Rebuilt only when something visible changes, so reading it every frame is cheap.
+			/// </summary>
+			public string Text
+			{
+				get { return text; }
+			}
+			
+			/// <summary>
+			/// Forgets the progress of the previous attempt. The text is cleared only if it shows
+			/// that progress; a plain message stays.
+			/// </summary>
+			public void Reset()
+			{
+				if (showPercent)
+				{
+					showPercent = false;
+					text = string.Empty;
+				}
+				
+				reported = 0;
+				shown = 0;
+				stepMessage = string.Empty;
+			}
+			
+			/// <summary>
+			/// Shows msg without a figure until the next message or report. The progress values are
+			/// kept, so a later report continues from them.
+			/// </summary>
+			public void ShowMessage(string msg)
+			{
+				showPercent = false;
+				text = msg;
+			}
+			
+			/// <summary>
+			/// Takes a real progress report. A percent equal to the highest one so far still
+			/// replaces the step text, while a lower one is out of order and keeps the old step.
+			/// </summary>
+			public void Report(string msg, int percent)
+			{
+				int value = Mathf.Clamp(percent, 0, 100);
+				if (value >= reported)
+				{
+					reported = value;
+					stepMessage = msg;
+				}
+				
+				showPercent = true;
+				BuildText();
+			}
+			
+			/// <summary>
+			/// Moves the figure toward the highest report, or toward CreepLimit once it has got
+			/// there. For example, after a report of 3 it climbs quickly to 3 and then creeps to 10.
+			/// </summary>
+			public void Advance(float deltaTime)
+			{
+				if (!showPercent)
+				{
+					return;
+				}
+				
+				int lastFigure = (int)shown;
+				if (shown < reported)
+				{
+					shown = Mathf.MoveTowards(shown, reported, CatchUpSpeed * deltaTime);
+				}
+				else if (shown < CreepLimit)
+				{
+					shown = Mathf.MoveTowards(shown, CreepLimit, CreepSpeed * deltaTime);
+				}
+				
+				if ((int)shown != lastFigure)
+				{
+					BuildText();
+				}
+			}
+			
+			/// <summary>
+			/// Puts the figure on the highest report at once, without the climb.
+			/// </summary>
+			public void CatchUp()
+			{
+				if (showPercent && shown < reported)
+				{
+					shown = reported;
+					BuildText();
+				}
+			}
+			
+			private void BuildText()
+			{
+				string figure = ((int)shown) + "%";
+				if (string.IsNullOrEmpty(stepMessage))
+				{
+					text = figure;
+				}
+				else if (stepMessage.IndexOf('%') >= 0)
+				{
+					// The step text brings its own percentage, and a second one would confuse.
+					text = stepMessage;
+				}
+				else
+				{
+					text = stepMessage + " " + figure;
+				}
+			}
+		}
+		
 	}
